In Dokumenty, the rule for v_przrozch and the lookup of the linked tableAMSlDokLink14 record are each written out several times: for later field changes, for a row that is read, and again for create mode. If someone corrects one copy and misses another, a loaded row and a changed row will silently disagree about the same document. Each rule should exist once and apply in every case, and the row loading should be short enough to follow. This is a restructuring only: field values, the rows loaded and everything callers use must stay as they are today.

The class keeps two things derived from the current tableAMDokOper row. One is v_przrozch, true when any of WskPrzychCa, WskPrzychCz, WskRozchCa or WskRozchCz is set. The other is the linked tableAMSlDokLink14 record, found by PAR_Rok_S and SyDok. Both must be right at two moments: when a row has just been loaded, and when one of its fields changes afterwards. Today those moments are served by separate copies of the same code.

The OR of the four flags stands in six places: once in each of the four flag handlers, and once in each branch of DataInitialize. The lookup stands in three: in LoadTableRow14tableAMSlDok, in the branch that reads a row, and in the create-mode branch. The copies agree at present, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement.

The cause is that DataInitialize detaches the handlers before it touches any field. That is sensible, since otherwise reading the flags would recompute v_przrozch on half-read values and reading SyDok would start a lookup in the middle. The consequence is that it has to derive both values itself at the end, and it does so by repeating the handler bodies. Calling the same methods directly gives the same result without needing the events.

For the flags I want one method, Recompute_v_przrozch, holding the expression. The four handlers have identical bodies and use neither sender nor e, so a single handler, Update_WskTableAMDokOper, can be attached to all four events. Each event keeps its own subscription, so detaching from one does not affect the others. The handlers are private, so no other class can be calling them by name.

For the lookup a suitable method already exists. LoadTableRow14tableAMSlDok sets the same four query values, runs the source again, and either copies the first hit or blanks the record, just as the two inline copies do. DataInitialize can simply call it. It also checks the source for null twice in a row, with only query calls on that source between the checks, so one block can cover both the query and the read.

With those in place the two branches of DataInitialize differ only in where the tableAMDokOper fields come from. Both start by resetting the identity of both records, so that can move ahead of the mode check. The create-mode branch then has nothing left but twelve assignments of empty values, which I put into ClearTableAMDokOper. After the branches come one recompute, one lookup and the reattachment of the handlers.

I considered leaving the handlers attached and letting the events do the work during loading. That would remove code too, but it changes behaviour: v_przrozch could flip more than once while flags are read one by one, raising its update event each time. It would also depend on whether an event fires when a value is the same as in the previous row, which the direct calls avoid. So the detaching stays.

Order matters in a few spots. The recompute must come after all four flags are set, and the lookup after SyDok is set, because both read the current fields. Both must come before RegisterUpdateHandlers, as now. The paths that give up early, when the main source is null or has no such row, still reset both identities, reattach the handlers and return false without any recompute or lookup.

RowLoadData belongs to the same clean-up. It declares EmptyData as false, tests it, and then has two branches that both call ResetDirty and set DisableKeys to false, differing only in the value returned. That value is DataInitialized in either case. Writing the two calls once and returning DataInitialized says the same thing. CurrentDataRow is still set before that, whether or not the row could be loaded.

Take a row whose SyDok is PK7, with WskRozchCz true, the other three flags false, and a linked record whose SyOper is ODPISY. Under the present code the reading branch computes false, false, false, true into v_przrozch, giving true, then its own lookup puts ODPISY into SyOper. Under the new code the same fields reach Recompute_v_przrozch, which gives true, and LoadTableRow14tableAMSlDok, which puts ODPISY into SyOper. RowLoadData returns true in both.

Take next a row with all four flags false and a SyDok that has no linked record. Today v_przrozch becomes false, HasRow(0) fails, and the linked record ends with its identity reset, Rok 0, and empty SyDok and SyOper. The shared method has exactly that else part, so the outcome is the same. If the lookup source itself is null, the present inline code skips the whole step, and so does the single null check; only the identity reset made earlier applies.

Create mode deserves its own check because it is easy to overlook. There the flags are all set to false and SyDok to an empty string, so v_przrozch is false and the lookup runs with an empty SyDok. I keep that lookup even though it will probably find nothing, because skipping it would be a change of behaviour, and a source holding a record with an empty key would show the difference.

For callers nothing should move. PKOdpis obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and Link_Create_1 is constructed with a Dokumenty. None of those signatures changes, nor do RowLoadData and the public v_przrozch members. The comments that speak of four separate handlers and of EmptyData would become false, so they have to be rewritten along with the code.

A test should pin the agreement between loading and later change. Load a row with one flag set and check v_przrozch, once for each of the four flags; then clear that flag on the loaded row and check that v_przrozch follows. Load a row with a hit, change SyDok to a value without one, and expect SyOper to be empty. Finally, ask for a row past the end and expect false, with changing a flag afterwards still updating v_przrozch, which shows the handlers were attached again.

@@ -75,24 +75,19 @@
 			RegisterFields();
 		}
 		/// <summary>
-		/// All four flag handlers recompute the same OR, whichever flag changed. v_przrozch is true
-		/// when any of WskPrzychCa, WskPrzychCz, WskRozchCa or WskRozchCz is set.
-		/// </summary>
-		private void Update_WskPrzychCaTableAMDokOper(object sender, EventArgs e)
+		/// v_przrozch is true when any of WskPrzychCa, WskPrzychCz, WskRozchCa or WskRozchCz is
+		/// set. Row loads and later flag changes both go through here, so the rule is held once.
+		/// </summary>
+		private void Recompute_v_przrozch()
 		{
 			v_przrozch = tableAMDokOper.WskPrzychCa || tableAMDokOper.WskPrzychCz || tableAMDokOper.WskRozchCa || tableAMDokOper.WskRozchCz;
 		}
-		private void Update_WskPrzychCzTableAMDokOper(object sender, EventArgs e)
-		{
-			v_przrozch = tableAMDokOper.WskPrzychCa || tableAMDokOper.WskPrzychCz || tableAMDokOper.WskRozchCa || tableAMDokOper.WskRozchCz;
-		}
-		private void Update_WskRozchCaTableAMDokOper(object sender, EventArgs e)
-		{
-			v_przrozch = tableAMDokOper.WskPrzychCa || tableAMDokOper.WskPrzychCz || tableAMDokOper.WskRozchCa || tableAMDokOper.WskRozchCz;
-		}
-		private void Update_WskRozchCzTableAMDokOper(object sender, EventArgs e)
-		{
-			v_przrozch = tableAMDokOper.WskPrzychCa || tableAMDokOper.WskPrzychCz || tableAMDokOper.WskRozchCa || tableAMDokOper.WskRozchCz;
+		/// <summary>
+		/// Attached to all four flag events, because the result is the same whichever flag changed.
+		/// </summary>
+		private void Update_WskTableAMDokOper(object sender, EventArgs e)
+		{
+			Recompute_v_przrozch();
 		}
 		/// <summary>
 		/// A new SyDok points to a different linked record, so the lookup runs again.
@@ -105,6 +100,8 @@
 		/// Queries the lookup again by the grandparent's PAR_Rok_S year and the current SyDok, then
 		/// copies the first hit. With no hit the linked fields are blanked; for example, SyOper
 		/// becomes empty and Range rejects the row. A null source leaves everything untouched.
+		/// DataInitialize calls this for every loaded row, and the SyDok handler calls it for
+		/// later changes.
 		/// </summary>
 		private void LoadTableRow14tableAMSlDok()
 		{
@@ -117,9 +114,6 @@
 				DataSource14tableAMSlDok.AddQuery("SyDokMin", tableAMSlDokLink14.PrepareSyDok(tableAMDokOper.SyDok                                               ));
 				DataSource14tableAMSlDok.AddQuery("SyDokMax", tableAMSlDokLink14.PrepareSyDok(tableAMDokOper.SyDok                                               ));
 				DataSource14tableAMSlDok.ReinitSource();
-			}
-			if (DataSource14tableAMSlDok != null)
-			{
 				if (DataSource14tableAMSlDok.HasRow(0))
 				{
 					DataRowView row = DataSource14tableAMSlDok.ReadRow(0);
@@ -142,10 +136,10 @@
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
-			tableAMDokOper.eventUpdate_WskPrzychCa += new EventHandler(Update_WskPrzychCaTableAMDokOper);
-			tableAMDokOper.eventUpdate_WskPrzychCz += new EventHandler(Update_WskPrzychCzTableAMDokOper);
-			tableAMDokOper.eventUpdate_WskRozchCa += new EventHandler(Update_WskRozchCaTableAMDokOper);
-			tableAMDokOper.eventUpdate_WskRozchCz += new EventHandler(Update_WskRozchCzTableAMDokOper);
+			tableAMDokOper.eventUpdate_WskPrzychCa += new EventHandler(Update_WskTableAMDokOper);
+			tableAMDokOper.eventUpdate_WskPrzychCz += new EventHandler(Update_WskTableAMDokOper);
+			tableAMDokOper.eventUpdate_WskRozchCa += new EventHandler(Update_WskTableAMDokOper);
+			tableAMDokOper.eventUpdate_WskRozchCz += new EventHandler(Update_WskTableAMDokOper);
 			tableAMDokOper.eventUpdate_SyDok += new EventHandler(Update_SyDokTableAMDokOper);
 		}
 		/// <summary>
@@ -154,10 +148,10 @@
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
-			tableAMDokOper.eventUpdate_WskPrzychCa -= new EventHandler(Update_WskPrzychCaTableAMDokOper);
-			tableAMDokOper.eventUpdate_WskPrzychCz -= new EventHandler(Update_WskPrzychCzTableAMDokOper);
-			tableAMDokOper.eventUpdate_WskRozchCa -= new EventHandler(Update_WskRozchCaTableAMDokOper);
-			tableAMDokOper.eventUpdate_WskRozchCz -= new EventHandler(Update_WskRozchCzTableAMDokOper);
+			tableAMDokOper.eventUpdate_WskPrzychCa -= new EventHandler(Update_WskTableAMDokOper);
+			tableAMDokOper.eventUpdate_WskPrzychCz -= new EventHandler(Update_WskTableAMDokOper);
+			tableAMDokOper.eventUpdate_WskRozchCa -= new EventHandler(Update_WskTableAMDokOper);
+			tableAMDokOper.eventUpdate_WskRozchCz -= new EventHandler(Update_WskTableAMDokOper);
 			tableAMDokOper.eventUpdate_SyDok -= new EventHandler(Update_SyDokTableAMDokOper);
 		}
 		public virtual string Formatv_przrozch
@@ -246,6 +240,25 @@
 			tableAMSlDokLink14.RegisterRok(reflect);
 			tableAMSlDokLink14.RegisterSyDok(reflect);
 			tableAMSlDokLink14.RegisterSyOper(reflect);
+		}
+		/// <summary>
+		/// Blanks every tableAMDokOper field for create mode, where no row is read. The caller
+		/// resets the identity and brings v_przrozch and the linked row up to date.
+		/// </summary>
+		private void ClearTableAMDokOper()
+		{
+			tableAMDokOper.Rok = 0;
+			tableAMDokOper.Mies = 0;
+			tableAMDokOper.KRST = 0;
+			tableAMDokOper.NrInw = "";
+			tableAMDokOper.SyZak = 0;
+			tableAMDokOper.PrzeTran = false;
+			tableAMDokOper.WskPrzychCa = false;
+			tableAMDokOper.WskPrzychCz = false;
+			tableAMDokOper.WskRozchCa = false;
+			tableAMDokOper.WskRozchCz = false;
+			tableAMDokOper.SyDok = "";
+			tableAMDokOper.NR_dokumentu = 0;
 		}
 		/// <summary>
 		/// Called after each row load, so values just read are not reported as changed.
@@ -357,40 +370,31 @@
 			}
 		}
 		/// <summary>
-		/// Loads row N with keys disabled. EmptyData is fixed at false, so the result is simply
-		/// DataInitialize's, and CurrentDataRow is set to N even when loading fails.
+		/// Loads row N with keys disabled and returns DataInitialize's result. CurrentDataRow is
+		/// set to N and the dirty flags are cleared even when loading fails.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 			bool DataInitialized = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool EmptyData = false;
-			if (DataInitialized && !EmptyData)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return DataInitialized;
 		}
 		/// <summary>
 		/// Handlers stay detached throughout, so reading fields does not start recomputes or
 		/// lookups part-way; every return path attaches them again. In create mode no row is read
 		/// and the fields are blanked instead, so the lookup then runs with an empty SyDok.
+		/// Both cases share the same recompute of v_przrozch and the same lookup.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			UnregisterUpdateHandlers();
+			tableAMDokOper.ResetIdentity();
+			tableAMSlDokLink14.ResetIdentity();
 			if (!executionControl.IsCreateMode)
 			{
-				tableAMDokOper.ResetIdentity();
-				tableAMSlDokLink14.ResetIdentity();
 				if (DataSourcetableAMDokOper == null)
 				{
 					RegisterUpdateHandlers();
@@ -417,79 +421,14 @@
 				tableAMDokOper.ReadWskRozchCz(row);
 				tableAMDokOper.ReadSyDok(row);
 				tableAMDokOper.ReadNR_dokumentu(row);
-				// Computed here directly because the handlers are detached during the reads above.
-				v_przrozch = tableAMDokOper.WskPrzychCa || tableAMDokOper.WskPrzychCz || tableAMDokOper.WskRozchCa || tableAMDokOper.WskRozchCz;
-				if (DataSource14tableAMSlDok != null)
-				{
-					DataSource14tableAMSlDok.AddQuery("RokMin", tableAMSlDokLink14.PrepareRok(parent.parent.PAR_Rok_S.Rok                                             ));
-					DataSource14tableAMSlDok.AddQuery("RokMax", tableAMSlDokLink14.PrepareRok(parent.parent.PAR_Rok_S.Rok                                             ));
-					DataSource14tableAMSlDok.AddQuery("SyDokMin", tableAMSlDokLink14.PrepareSyDok(tableAMDokOper.SyDok                                               ));
-					DataSource14tableAMSlDok.AddQuery("SyDokMax", tableAMSlDokLink14.PrepareSyDok(tableAMDokOper.SyDok                                               ));
-					DataSource14tableAMSlDok.ReinitSource();
-				}
-				if (DataSource14tableAMSlDok != null)
-				{
-					if (DataSource14tableAMSlDok.HasRow(0))
-					{
-						DataRowView row14tableAMSlDok_1 = DataSource14tableAMSlDok.ReadRow(0);
-						tableAMSlDokLink14.ReadIdentity(row14tableAMSlDok_1);
-						tableAMSlDokLink14.ReadRok(row14tableAMSlDok_1);
-						tableAMSlDokLink14.ReadSyDok(row14tableAMSlDok_1);
-						tableAMSlDokLink14.ReadSyOper(row14tableAMSlDok_1);
-					}
-					else
-					{
-						tableAMSlDokLink14.ResetIdentity();
-						tableAMSlDokLink14.Rok = 0;
-						tableAMSlDokLink14.SyDok = "";
-						tableAMSlDokLink14.SyOper = "";
-					}
-				}
 			}
 			else
 			{
-				tableAMDokOper.ResetIdentity();
-				tableAMSlDokLink14.ResetIdentity();
-				tableAMDokOper.Rok = 0;
-				tableAMDokOper.Mies = 0;
-				tableAMDokOper.KRST = 0;
-				tableAMDokOper.NrInw = "";
-				tableAMDokOper.SyZak = 0;
-				tableAMDokOper.PrzeTran = false;
-				tableAMDokOper.WskPrzychCa = false;
-				tableAMDokOper.WskPrzychCz = false;
-				tableAMDokOper.WskRozchCa = false;
-				tableAMDokOper.WskRozchCz = false;
-				tableAMDokOper.SyDok = "";
-				tableAMDokOper.NR_dokumentu = 0;
-				v_przrozch = tableAMDokOper.WskPrzychCa || tableAMDokOper.WskPrzychCz || tableAMDokOper.WskRozchCa || tableAMDokOper.WskRozchCz;
-				if (DataSource14tableAMSlDok != null)
-				{
-					DataSource14tableAMSlDok.AddQuery("RokMin", tableAMSlDokLink14.PrepareRok(parent.parent.PAR_Rok_S.Rok                                             ));
-					DataSource14tableAMSlDok.AddQuery("RokMax", tableAMSlDokLink14.PrepareRok(parent.parent.PAR_Rok_S.Rok                                             ));
-					DataSource14tableAMSlDok.AddQuery("SyDokMin", tableAMSlDokLink14.PrepareSyDok(tableAMDokOper.SyDok                                               ));
-					DataSource14tableAMSlDok.AddQuery("SyDokMax", tableAMSlDokLink14.PrepareSyDok(tableAMDokOper.SyDok                                               ));
-					DataSource14tableAMSlDok.ReinitSource();
-				}
-				if (DataSource14tableAMSlDok != null)
-				{
-					if (DataSource14tableAMSlDok.HasRow(0))
-					{
-						DataRowView row14tableAMSlDok = DataSource14tableAMSlDok.ReadRow(0);
-						tableAMSlDokLink14.ReadIdentity(row14tableAMSlDok);
-						tableAMSlDokLink14.ReadRok(row14tableAMSlDok);
-						tableAMSlDokLink14.ReadSyDok(row14tableAMSlDok);
-						tableAMSlDokLink14.ReadSyOper(row14tableAMSlDok);
-					}
-					else
-					{
-						tableAMSlDokLink14.ResetIdentity();
-						tableAMSlDokLink14.Rok = 0;
-						tableAMSlDokLink14.SyDok = "";
-						tableAMSlDokLink14.SyOper = "";
-					}
-				}
-			}
+				ClearTableAMDokOper();
+			}
+			// Called here directly because the handlers are detached while the fields are filled.
+			Recompute_v_przrozch();
+			LoadTableRow14tableAMSlDok();
 			RegisterUpdateHandlers();
 			return true;
 		}
